The error provider can only show one faulty control at a time. As soon as a message is set on a second control, or the second control is merely reported as valid with an empty message, the first control loses its icon and its error colours. A form that checks several fields with one provider therefore shows only part of what is wrong.

We want an opt-in setting, also available in the designer, under which every control keeps its own icon and colours until its own error is removed or everything is cleared. It stays off by default, so existing forms behave as before.

The limit comes from how SetError treats a change of control. When currentControl is set and differs from the incoming control, it calls Clear, which restores the old control's colours and then calls base.Clear, wiping every icon on the provider. Only then is the new control tracked. The platform's own provider is happy to hold a message per control; it is this class that narrows it to one.

The state behind the colours has the same shape. There is one isColored flag, one originalBackColor and one originalForeColor, so there is room to remember the true colours of exactly one control. Simply skipping the Clear call would be wrong: with isColored still true from the first control, the second would never be saved or coloured, and a later restore would write the first control's colours onto the second.

Take two white boxes, A and B, with LightCoral as the error colour. SetError(A, "Missing") saves White and colours A. SetError(B, "") then finds a different control and calls Clear, so A is White again and its icon is gone, although nothing about A has been corrected. A validation pass that reports each field in turn ends up showing at most the last failure, and shows nothing if the last field is fine.

With the new setting on, the same calls go differently. A gets an entry holding White and turns LightCoral. The call for B skips Clear, base.SetError sets B's empty message, and the empty-message branch restores B only if B has an entry, which it does not. A keeps its icon and its LightCoral background. If B gets "Too long" instead, it receives its own entry and both are coloured; SetError(A, "") afterwards puts White back on A and leaves B alone.

So the saved colours have to be held per control. I replace the flag and the two single colours with two dictionaries keyed by Control, one for the background and one for the foreground. Having an entry takes over the meaning of isColored: a control that is already in there is not saved again, so a second message on the same control cannot store LightCoral as its original. Two dictionaries with the existing names in the plural read more plainly to me than one dictionary of colour arrays with magic positions.

The other route would be to keep the single fields and add a separate store used only by the new mode. That would leave two versions of saving and restoring to keep in step. With one store, the default mode is just the case where the dictionaries hold at most one control, because switching controls still runs Clear first. The setting then only matters in two decisions: whether a change of control clears, and whether an empty message clears everything or only its own control.

I name the setting AllowMultipleErrors and put it in the same designer category as the other options. It has to default to off, because the present clearing is behaviour that forms may rely on. The combo box in this program creates a provider of its own and only ever passes itself to SetError, so it never has a second control and gets what it gets today either way.

Clear needs a little care. RestoreColors now takes the control and removes its entries once the colours are back, so looping directly over the dictionary's keys would modify the collection during enumeration. I copy the keys into a list first. Clear still removes all icons in both modes, which is what a caller resetting a whole form expects. SaveColors can go on using currentControl, since SetError has always pointed it at the incoming control by then.

Some edges I leave as they are. With ColorateOnError off, SetError returns before touching any colour, so the new setting then affects the icons only. A null message still does not match the comparison with the empty string and is treated like an error for colouring, as now. If the new setting is switched off while several controls are flagged, nothing happens at once; the next message on a different control, or the next empty message while colouring is on, goes through Clear and tidies up all of them.

Tests should first pin the default: an error on A followed by any call for B leaves A with its own colours and no message. With the setting on, they should check that A and B, given different starting colours, are both coloured, that removing A's error restores only A, that two messages in a row on A still bring back its first colours, and that Clear restores both and empties both messages. An empty message on a control that was never flagged should change no colours anywhere.

@@ -1,11 +1,12 @@
 /*
- * An ErrorProvider that, besides the error icon, recolours the one control it tracks. SetError
- * remembers that control, saves its colours once, then applies ErrBackColor and ErrForeColor.
- * Clear puts the saved colours back and resets the flag. Setting an error on a different control
- * clears the previous one first, so at most one control is coloured at a time. Clear and SetError
+ * An ErrorProvider that, besides the error icon, recolours the controls it flags. SetError
+ * remembers the control, saves its colours once, then applies ErrBackColor and ErrForeColor.
+ * Clear puts all saved colours back. By default, setting an error on a different control clears
+ * the previous one first; AllowMultipleErrors lets each keep its own. Clear and SetError
  * hide the base methods with new, so calls through an ErrorProvider-typed reference skip the
  * colouring.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,13 +22,13 @@
         /// Guards SaveColors, so repeated errors on the same control keep the true originals
         /// instead of saving the error colours.
         /// </summary>
-        private bool isColored;
+        private readonly Dictionary<Control, Color> originalBackColors = new Dictionary<Control, Color>();
+        private readonly Dictionary<Control, Color> originalForeColors = new Dictionary<Control, Color>();
         /// <summary>
-        /// The only control whose colours are managed; Clear does not reset it to null.
+        /// The control of the latest SetError call; Clear does not reset it to null.
         /// </summary>
         private Control currentControl;
-        private Color originalBackColor;
-        private Color originalForeColor;
+        private bool allowMultipleErrors;
 
 
         [Category("LANNENO")]
@@ -41,6 +42,20 @@
             set
             {
                 this.colorateOnError = value;
+            }
+        }
+
+        [Category("LANNENO")]
+        [Description("Enables/Disables keeping the errors of several controls at the same time.")]
+        public bool AllowMultipleErrors
+        {
+            get
+            {
+                return this.allowMultipleErrors;
+            }
+            set
+            {
+                this.allowMultipleErrors = value;
             }
         }
 
@@ -74,12 +89,13 @@
 
         public new void Clear()
         {
-            // Must run before isColored is reset, because RestoreColors only acts while isColored
-            // is true.
-            this.RestoreColors();
+            // Loops over a copy of the keys, because RestoreColors removes the entries it restores.
+            foreach (Control control in new List<Control>(this.originalBackColors.Keys))
+            {
+                this.RestoreColors(control);
+            }
             // Removes the error icons of every control on this provider, not just currentControl.
             base.Clear();
-            this.isColored = false;
         }
 
         public new void SetError(Control control, string value)
@@ -91,18 +107,26 @@
             else if (this.currentControl != control)
             {
                 // Restores the old control's colours and wipes all icons before the new control is
-                // tracked.
-                this.Clear();
+                // tracked, unless every control keeps its own error.
+                if (!this.allowMultipleErrors)
+                {
+                    this.Clear();
+                }
                 this.currentControl = control;
             }
             base.SetError(control, value);
             if (!this.ColorateOnError)
             {
-                // With colouring off, isColored stays false and colours are never touched.
+                // With colouring off, no colours are saved or touched here.
                 return;
             }
-            // An empty message means the error is removed, so Clear undoes the colours and every
-            // icon.
+            // An empty message means the error is removed. With several errors allowed, only this
+            // control gets its colours back; otherwise Clear undoes the colours and every icon.
+            if (value == "" && this.allowMultipleErrors)
+            {
+                this.RestoreColors(control);
+                return;
+            }
             if (value == "")
             {
                 this.Clear();
@@ -110,20 +134,21 @@
             }
             // Example: a white box gets an error, so White is saved and LightCoral applied. A
             // second error skips the save, so White still comes back on Clear.
-            if (!this.isColored)
+            if (!this.originalBackColors.ContainsKey(control))
             {
                 this.SaveColors();
                 this.ApplyErrorColors();
             }
-            this.isColored = true;
         }
 
-        private void RestoreColors()
+        private void RestoreColors(Control control)
         {
-            if (this.currentControl != null && this.isColored)
+            if (this.originalBackColors.ContainsKey(control))
             {
-                this.currentControl.BackColor = this.originalBackColor;
-                this.currentControl.ForeColor = this.originalForeColor;
+                control.BackColor = this.originalBackColors[control];
+                control.ForeColor = this.originalForeColors[control];
+                this.originalBackColors.Remove(control);
+                this.originalForeColors.Remove(control);
             }
         }
 
@@ -131,8 +156,8 @@
         {
             if (this.currentControl != null)
             {
-                this.originalBackColor = this.currentControl.BackColor;
-                this.originalForeColor = this.currentControl.ForeColor;
+                this.originalBackColors[this.currentControl] = this.currentControl.BackColor;
+                this.originalForeColors[this.currentControl] = this.currentControl.ForeColor;
             }
         }
 
